The two film fixtures and the intro graphics fixture cannot show that frames or pictures come out in the wrong order or the wrong way up. Every RL7 frame is the same all-colour-1 image, every packed picture is too, and the two unpacked intro pictures are blank. A test should be able to ask for versions in which each frame or picture is recognisable by its place in the file and its top differs from its bottom, and know which colour to expect on any line. Fixtures built as today must stay byte for byte the same. The DYUV pictures can stay blank.

The fixtures for the two films and for int_gfx.dat are built to be the least that reads without error, and they do that well. What they cannot do is tell one member from another. Rl7Frame takes no argument and writes 0x81 at the start of each of its 280 lines, so all 47 frames of zentevik.rtf are one image repeated, and so are frames 1-119 of factory.rtf. Ice writes one literal of colour 1 and copies it over 320 * 191 bytes, so all seven packed pictures of int_gfx.dat unpack to the same thing.

That leaves a gap in what a test can notice. If the extraction is off by one stream, or swaps two packed pictures, the pixels that come out are exactly the expected ones. The same is true of a picture read bottom to top, because a single flat colour is its own mirror image. The two unpacked pictures in int_gfx.dat are zeros, so they can at least be told from the packed ones, but not from each other.

I want each frame or picture to carry two facts: its place in the file and which end is up. The smallest content that does this is two flat halves, the upper one in the colour of its number and the lower one in a fixed colour. Halves are better than a single marked pixel or line, since a crop at an edge could remove a small mark, while it leaves most of a half standing.

The fixed colour has to differ from every number. An RL7 run byte here is 0x80 plus a colour, so colours go up to 127, and the largest number I need is 119, the last film frame of factory.rtf. I take 127 for the lower half. The same pair of colours then serves the packed and unpacked pictures, whose bytes hold a colour directly.

The rule belongs in one place that tests can also call. If the writers used it privately, each test would repeat the half-way split and the 127 by hand, and the two could drift apart. So NumberedColour is public and takes the number, the line and the count of lines. For 280 lines the lower half starts at line 140, and for 191 it starts at line 95, since the division rounds down. Line 95 is the middle one and reads 127 either way up, so a check for orientation should use another line.

I do not want to change what the fixtures hold by default. The existing tests call Zentevik(2), Factory() and IntGfx(), and some of their checks may well rest on colour 1 or on blank pictures. An optional distinct argument, false when left out, keeps those calls compiling and gives them the same bytes. Inside, number 0 means plain, so the helpers need only one extra parameter each rather than a second version of themselves.

For zentevik.rtf the frames are numbered 1 to 47 as they are added. Today the first lines of frames 3 and 4 both begin with 0x81. With distinct set they begin with 0x83 and 0x84, and line 140 of each begins with 0xFF, which is colour 127 to the end of the line. The DYUV pictures stay zero: they are coded as differences rather than as colour numbers, so this rule does not carry over to them.

The numbering in factory.rtf should agree with the comment already there, which calls the frames 1-119 and skips the lead. The lead is a single stream, so a counter that starts at 0 and rises once per stream gives the lead 0 and the first real frame 1, with no special case beyond the existing test on i. The lead sector itself stays blank as it is now. The frame is still cut to 2048 bytes, which loses nothing, because 280 lines of two bytes take only 560.

In int_gfx.dat there are nine pictures, and I number them by their place in the file: the unpacked one at the front, two packed ones, five more packed ones, and the unpacked one at the end. The front block is now one array of 472 + 61120 bytes. Since 61120 is 320 * 191, I split it into 472 bytes and a picture. That the picture follows the 472 bytes rather than preceding them is probably right, but it should be confirmed by the first test that reads colour 1 from the top of that member.

The packer needs the most care. It now handles exactly one run, and each copy is written as 22 bits whose last bit says that no literal follows. To begin a second colour, that last bit has to become the start of a literal instead. So I separate it: a copy is 21 bits, and the no-literal bit is written only when another copy of the same run follows or when the picture is finished. Otherwise the next run's own two bits, 10, come straight after the copy.

For a plain picture this yields the same stream as before. One literal covers the last byte, and the remaining 61119 are 59 copies of 1033 and one of 172, each followed by a zero bit. For a numbered picture the packing starts from the bottom, because the data is read backwards. The 96 lower lines are 30720 bytes: a literal, 29 copies of 1033 and one of 762. The 95 upper lines are 30400 bytes: a literal, 29 copies of 1033 and one of 442.

Two limits matter here. A copy in this form cannot be shorter than 10, because the length is stored less 10, and both remainders are comfortably above that. The stream also has to fit the smallest packed size, 322 bytes with a 12-byte header, which leaves 310. The plain stream takes 168 bytes and the numbered one 169, because only one more literal is needed. I note the shortest length in the comment, so nobody feeds the packer fine detail without extending it.

I considered passing Ice an arbitrary byte array, but every use here wants the same 320x191 picture, so a number is enough, and the picture builder is shared with the unpacked ones. I also leave the sprite routines alone. The comment on IntGfx counts fewer sprites than routines in three of the four batches, so a colour per routine would not say plainly which member it belongs to.

A test built on this should load each distinct file and compare a pixel in the upper half and one in the lower half of every member with NumberedColour. For factory.rtf that means members 51 to 169 against numbers 1 to 119. For int_gfx.dat it also settles whether member order follows file order, which I expect but which the numbering does not itself prove. A second check worth having is that the default files still equal the plain ones, with colour 1 throughout the packed pictures.

@@ -7,19 +7,32 @@
 {
     /// <summary>
     /// The files the intro, menu and closing scenes extract, each the least its ExtractData part reads without error
-    /// into the members its scene asks for. Colour tables and pictures are left 0; every compiled-sprite routine draws
-    /// a 100x50 sprite (one pixel at its far corner), big enough for the extractor's trims.
+    /// into the members its scene asks for. Colour tables and unpacked pictures are left 0, RL7 frames and ICE-packed
+    /// pictures are colour 1 all over; every compiled-sprite routine draws a 100x50 sprite (one pixel at its far
+    /// corner), big enough for the extractor's trims. Asked to be distinct, the films and int_gfx.dat number their
+    /// frames and pictures from 1 in file order and colour them by NumberedColour.
     /// </summary>
     public static partial class TestDisc
     {
         private const byte Form2 = 0x20, Rl7 = 4, Dyuv = 5; // submode F (2324-byte sectors); video codings
+        private const byte LowerColour = 127; // the last RL7 colour, above every number in use
+        private const int IntroWidth = 320, IntroLines = 191;
+
+        /// <summary>
+        /// The colour of a line (from 0) of a numbered frame or picture (1-126) in a distinct file: its number in the
+        /// upper half, 127 in the lower. Any line but the middle one tells if it is the wrong way up.
+        /// </summary>
+        public static byte NumberedColour(int number, int line, int lines)
+        {
+            return line < lines / 2 ? (byte)number : LowerColour;
+        }
 
         /// <summary>
         /// zentevik.rtf: a data sector with the film's table (47 streams of one sector; the extractor skips the first)
         /// and its colour table, the 47 RL7 frames, DYUV pictures (40 sectors each; the first is member 47), one
-        /// ADPCM sector.
-        /// </summary>
-        public static DiscImage.File Zentevik(int pictures = 1)
+        /// ADPCM sector. Distinct, the frames are numbered 1-47; the DYUV pictures stay 0.
+        /// </summary>
+        public static DiscImage.File Zentevik(int pictures = 1, bool distinct = false)
         {
             byte[] table = new byte[2048];
             DiscImage.BigEndian(47, 4).CopyTo(table, 108);
@@ -28,7 +41,7 @@
                 DiscImage.BigEndian(1, 4).CopyTo(table, 112 + 4 * i);
             }
             List<DiscImage.Sector> sectors = new List<DiscImage.Sector> { new DiscImage.Sector(DiscImage.Data, 0, table) };
-            sectors.AddRange(Enumerable.Range(0, 47).Select(i => new DiscImage.Sector((byte)(DiscImage.Video | Form2), Rl7, Rl7Frame())));
+            sectors.AddRange(Enumerable.Range(1, 47).Select(n => new DiscImage.Sector((byte)(DiscImage.Video | Form2), Rl7, Rl7Frame(distinct ? n : 0))));
             sectors.AddRange(Enumerable.Range(0, 40 * pictures).Select(i => new DiscImage.Sector((byte)(DiscImage.Video | Form2), Dyuv, new byte[2324])));
             sectors.Add(new DiscImage.Sector(DiscImage.Audio, 0, new byte[2324]));
             return DiscImage.SectorFile("zentevik.rtf", sectors);
@@ -36,17 +49,21 @@
 
         /// <summary>
         /// factory.rtf: one ADPCM sector, then the film's streams as the extractor counts them (count x times), each
-        /// a frame in its first sector: the 25 lead sectors (skipped), then frames 1-119 (members 51-169).
-        /// </summary>
-        public static DiscImage.File Factory()
+        /// a frame in its first sector: the 25 lead sectors (skipped), then frames 1-119 (members 51-169), which are
+        /// their numbers too if distinct.
+        /// </summary>
+        public static DiscImage.File Factory(bool distinct = false)
         {
             int[] streams = { 25, 1, 2, 6, 3, 12, 4, 22, 5, 9, 6, 11, 7, 8, 8, 10, 7, 10, 8, 9, 9, 7, 10, 4, 11, 1, 10, 2, 9, 2, 8, 4, 7, 2 };
             List<DiscImage.Sector> sectors = new List<DiscImage.Sector> { new DiscImage.Sector(DiscImage.Audio, 0, new byte[2324]) };
+            int frame = 0; // the lead is 0
             for (int i = 0; i < streams.Length; i += 2)
             {
                 for (int n = 0; n < streams[i + 1]; n++)
                 {
-                    sectors.Add(new DiscImage.Sector(DiscImage.Data, 0, i == 0 ? new byte[2048] : Rl7Frame().Take(2048).ToArray()));
+                    byte[] head = i == 0 ? new byte[2048] : Rl7Frame(distinct ? frame : 0).Take(2048).ToArray();
+                    frame++;
+                    sectors.Add(new DiscImage.Sector(DiscImage.Data, 0, head));
                     sectors.AddRange(Enumerable.Range(1, streams[i] - 1).Select(s => new DiscImage.Sector(DiscImage.Data, 0, new byte[2048])));
                 }
             }
@@ -56,13 +73,17 @@
         /// <summary>
         /// int_gfx.dat: 12 colour tables; a picture and three batches of routines (15 sprites of 30, 6, 16 of 18) with
         /// two ICE-packed pictures between them; five ICE-packed pictures and a batch (56 sprites of 60); a picture.
-        /// Members 1-9 the pictures, then the sprites (10-102).
-        /// </summary>
-        public static DiscImage.File IntGfx()
-        {
-            byte[] first = Join(new byte[472 + 61120], Routines(30, 22332), Ice(28446), Routines(6, 36054), Ice(29423), new byte[1], Routines(18));
-            byte[] second = Join(new byte[756], Ice(34291), new byte[1], Ice(322), Ice(33498), Ice(35681), new byte[1], Ice(34828), Routines(60));
-            return DiscImage.DataFile("int_gfx.dat", DiscImage.Dat(new byte[120 + 4608], first, second, new byte[320 * 191]));
+        /// Members 1-9 the pictures, then the sprites (10-102). Distinct, the pictures are numbered 1-9 by their place
+        /// in the file.
+        /// </summary>
+        public static DiscImage.File IntGfx(bool distinct = false)
+        {
+            Func<int, int> number = place => distinct ? place : 0;
+            byte[] first = Join(new byte[472], IntroPicture(number(1)), Routines(30, 22332), Ice(28446, number(2)),
+                Routines(6, 36054), Ice(29423, number(3)), new byte[1], Routines(18));
+            byte[] second = Join(new byte[756], Ice(34291, number(4)), new byte[1], Ice(322, number(5)), Ice(33498, number(6)),
+                Ice(35681, number(7)), new byte[1], Ice(34828, number(8)), Routines(60));
+            return DiscImage.DataFile("int_gfx.dat", DiscImage.Dat(new byte[120 + 4608], first, second, IntroPicture(number(9))));
         }
 
         /// <summary>
@@ -101,13 +122,18 @@
             return DiscImage.DataFile("cr_gfx.dat", DiscImage.Dat(Join(new byte[7302], credits), new byte[384 * 8], Join(new byte[3012], Routines(252))));
         }
 
-        /// <summary>One RL7 frame of 384x280 in a sector: every line colour 1 to its end.</summary>
-        private static byte[] Rl7Frame()
-        {
+        /// <summary>
+        /// One RL7 frame of 384x280 in a sector, every line one colour to its end: colour 1, or NumberedColour if the
+        /// frame has a number (not 0).
+        /// </summary>
+        private static byte[] Rl7Frame(int number = 0)
+        {
+            const int lines = 280;
             byte[] frame = new byte[2324];
-            for (int line = 0; line < 280; line++)
-            {
-                frame[2 * line] = 0x81;
+            for (int line = 0; line < lines; line++)
+            {
+                byte colour = number > 0 ? NumberedColour(number, line, lines) : (byte)1;
+                frame[2 * line] = (byte)(0x80 | colour);
             }
             return frame;
         }
@@ -120,13 +146,25 @@
             return code;
         }
 
-        /// <summary>
-        /// An ICE-packed 320x191 picture of colour 1 filling size bytes, as ICE.Unpack reads it from the end backwards:
-        /// a literal byte, then copies of the byte after (offset -1) of 1033 bytes at most.
-        /// </summary>
-        private static byte[] Ice(int size)
-        {
-            const int picture = 320 * 191;
+        /// <summary>A 320x191 picture, a byte a pixel: the plain colour, or NumberedColour if it has a number (not 0).</summary>
+        private static byte[] IntroPicture(int number, byte plain = 0)
+        {
+            byte[] picture = new byte[IntroWidth * IntroLines];
+            for (int i = 0; i < picture.Length; i++)
+            {
+                picture[i] = number > 0 ? NumberedColour(number, i / IntroWidth, IntroLines) : plain;
+            }
+            return picture;
+        }
+
+        /// <summary>
+        /// An IntroPicture (plain colour 1) ICE-packed to fill size bytes, as ICE.Unpack reads it from the end
+        /// backwards: for each run of a colour a literal byte, then copies of the byte after (offset -1) of 10 to 1033
+        /// bytes. A run must leave no copy shorter than that; those of an IntroPicture do not.
+        /// </summary>
+        private static byte[] Ice(int size, int number = 0)
+        {
+            byte[] picture = IntroPicture(number, 1);
             List<byte> stream = new List<byte> { 0x80 }; // in reading order: a marker, then bit bytes and literals
             int used = 8, bits = 0;
             Action<int, int> put = (value, count) =>
@@ -142,14 +180,26 @@
                     stream[bits] |= (byte)(((value >> i) & 1) << (7 - used++));
                 }
             };
-            put(0b10, 2); // a literal of one byte
-            stream.Add(1);
-            for (int left = picture - 1, length; left > 0; left -= length)
-            {
-                length = Math.Min(left, 1033);
-                put((0b1111 << 18) | ((length - 10) << 8) | (0b10 << 6), 22); // length, offset -1, then no literal
-            }
-            byte[] packed = Join(Encoding.ASCII.GetBytes("ICE!"), DiscImage.BigEndian(size, 4), DiscImage.BigEndian(picture, 4), new byte[size - 12]);
+            for (int end = picture.Length, start; end > 0; end = start)
+            {
+                start = end - 1;
+                while (start > 0 && picture[start - 1] == picture[end - 1])
+                {
+                    start--;
+                }
+                put(0b10, 2); // a literal of one byte
+                stream.Add(picture[end - 1]);
+                for (int left = end - start - 1, length; left > 0; left -= length)
+                {
+                    length = Math.Min(left, 1033);
+                    put((0b1111 << 17) | ((length - 10) << 7) | (0b10 << 5), 21); // length, offset -1
+                    if (left > length || start == 0)
+                    {
+                        put(0, 1); // no literal: another copy, or the end
+                    }
+                }
+            }
+            byte[] packed = Join(Encoding.ASCII.GetBytes("ICE!"), DiscImage.BigEndian(size, 4), DiscImage.BigEndian(picture.Length, 4), new byte[size - 12]);
             for (int i = 0; i < stream.Count; i++)
             {
                 packed[size - 1 - i] = stream[i];
